The gamble roll on multiplier carts is fragile. An item has to sit continuously inside the deep zone for the whole dwell time. A single physics bounce past the zone edge, or one frame where the item drops off the cart's item list, throws away all the progress. The opposite problem also exists: one long frame, such as a loading hitch, can satisfy the whole dwell at once, so an item can roll the moment it lands.

The slot should forgive brief, small slips out of the zone. It should also stop counting a stall as time spent in the slot. Deliberately grabbing the item must still reset it immediately.

Right now GambleCartBehaviour keeps one float per valuable in _insideDwellTimers. An item only counts for a frame if it passes the earlier valuable, value-set and already-rolled checks, is not grabbed (when RequireReleasedInCart is on), and IsDeepInsideBasket accepts it, after which it gets added to _seenThisFrame. Each counted frame adds Time.deltaTime to the timer. After the loop, every key missing from _seenThisFrame is dropped. So any single frame in which the item fails the zone test, or is missing from itemsInCart, resets its progress to zero. The comment there says so plainly: "Dwell resets whenever the item leaves the deep zone."

That rule is too strict for a physics object. IsDeepInsideBasket compares the item's centerPoint against a half-width of 0.5 times the zone scale and a vertical band of -0.52 to 0.55. An item resting near that boundary can jitter across it as the cart moves. Take a zone scale of 0.6, which gives a half-width of 0.3, and a dwell of 1.5 s. An item whose center sits at local x 0.29 and twitches to 0.31 after 1.0 s loses that whole second. The player sees nothing wrong, yet the roll never comes. The list itself probably refreshes on the cart's own schedule, so a momentary absence from itemsInCart has the same effect.

The reverse weakness is the unbounded accumulation. Elapsed time grows by the raw Time.deltaTime. On the first frame an item is counted after a two-second stall, its elapsed is already 2.0, which is at least 1.5, and it rolls at once. The dwell exists so the player commits to the slot, and a hitch silently skips that.

I want three behaviours, and all of them serve the same goal of a dwell that measures real, deliberate time in the slot. First, an item that has already started dwelling may be out of the zone, or off the list, for a short grace period without losing its progress. Second, a dwelling item is judged against a slightly wider zone than a fresh one, which gives the boundary hysteresis. Third, each frame contributes at most a capped step to the dwell.

To support this, the float per item becomes a small private DwellState class holding Elapsed and OutsideTime. A reference type is deliberate. The sweep after the loop can then advance OutsideTime while enumerating the dictionary without writing back into it, so only removals need to be deferred. Removals still go through a collected stale list, as they do today.

Inside the loop, the grabbed branch now removes the item's state directly. Today a grabbed item is dropped at the end of the frame because it is never marked seen. With a grace period in place, that indirect route would let a grabbed item keep its progress for the grace window. That is wrong, because RequireReleasedInCart exists so that letting go is what starts the count. Removing the state at that point keeps the current rule that grabbing resets the item.

For the zone test, I look up the state first. If it exists, the test uses zoneScale plus ExitZoneMargin (0.1) and widens the vertical band by ExitBandMargin (0.05) on both ends. IsDeepInsideBasket gains a bandMargin parameter for this, and callers pass 0 for entry. It is a private static helper, so nothing outside the class depends on its signature. I leave the entry scale clamp of 0.35 to 1 alone, and I deliberately do not cap the exit scale. An item still has to be in itemsInCart to be considered at all, so a half-width of up to 0.55 at a zone scale of 1 only reaches slightly past the sensor's nominal edge. In the earlier example, the dwelling item at x 0.31 is now tested against a half-width of 0.35, so it stays counted and finishes its 1.5 s.

When an item fails the zone test, the loop just continues as before. The sweep after the loop handles it. For every state whose key is not in _seenThisFrame, it adds Time.deltaTime to OutsideTime and drops the state once OutsideTime exceeds ExitGraceSeconds (0.25). When a counted frame arrives, OutsideTime is reset to zero, so re-entering within the grace window resumes the earlier Elapsed. Suppose the item bounces to x 0.4, outside even the wider zone, for 0.1 s at the 1.0 s mark. Today it starts over. With the grace period, it resumes at 1.0 s and rolls about half a second later. Elapsed does not grow while the item is outside, so the grace never counts as time in the slot.

For the outside countdown I use the raw Time.deltaTime rather than the capped step. A long stall while the item is out of the zone should count fully against the grace. If it were capped, a stall could only ever consume a fraction of the grace.

The cap is MaxDwellStep at 0.1 s per frame, computed once per Update as step. At normal frame rates it changes nothing. At 60 fps each frame is about 0.0167 s, so a 1.5 s dwell still takes about 90 frames, and the comment can keep that example. With a two-second hitch, the first counted frame adds only 0.1, so the item needs at least fourteen more such frames. The zero-dwell case still behaves as documented. Dwell is clamped to at least 0, and Elapsed after one frame is step, which is at least 0. Since the check is "Elapsed < dwell", an item still rolls on its first frame in the zone, even if deltaTime is 0.

I also add an OnDisable that clears both collections, so progress does not survive the cart being disabled and re-enabled later. Without it, states left in the dictionary would survive the first frame back, because one frame's sweep adds far less than the grace, and would carry their old progress.

A few edge cases are worth checking. Items that are skipped before the zone test never reach the grabbed branch, so any state they still hold just runs out through the grace. Those are items whose value is no longer set, or items that RolledValuables already contains, perhaps because another cart rolled them. Previously such states were dropped immediately. Either way no roll can happen, because those items are skipped before any timer logic runs. When inCartTf is null, IsDeepInsideBasket still returns true regardless of the margins, so that fallback is unchanged. After a roll the state is removed, just as the timer was before.

Several comments have to change. The file header, the field summary, the comment on _seenThisFrame.Clear, the grabbed branch, the zone-miss branch, the accumulation comment, the sweep comments, and the half-width range in IsDeepInsideBasket all describe the reset-on-every-miss rule or the raw deltaTime. The shrink classes and RollMultiplier stay as they are. The arguments passed to Plugin.ApplyAndBroadcastGambleRoll are also unaffected, since this only changes when a roll fires, not what it produces.

A test should pin down four things. An item oscillating across the entry edge but inside the exit zone still rolls after the dwell. An item leaving the exit zone for less than 0.25 s resumes its progress, while one away for longer starts over. Grabbing an item discards its progress at once, even inside the grace window. A single frame with a deltaTime of 2.0 adds only 0.1 to the dwell.

@@ -5,7 +5,9 @@
  * original mass; the tracker only ever lowers that target and eases the item's scale toward it.
  * GambleCartBehaviour, added to multiplier carts, acts on the host only: an appraised, unrolled
  * valuable that is released and stays deep inside the basket for the configured dwell time gets a
- * random multiplier from RollMultiplier. The new values, tier and luck change are then passed to
+ * random multiplier from RollMultiplier. Brief slips out of the zone are forgiven for a short grace
+ * period, a dwelling item is judged against a slightly wider zone, and a single long frame counts
+ * for at most a capped step. The new values, tier and luck change are then passed to
  * Plugin.ApplyAndBroadcastGambleRoll. Both cart components read reflection fields that may be
  * null, in which case they skip work or fall back to defaults.
  */
@@ -146,11 +148,51 @@
     {
         private static readonly FieldInfo ItemsInCartField = AccessTools.Field(typeof(PhysGrabCart), "itemsInCart");
         /// <summary>
-        /// Dwell time per ValuableObject instance ID; _seenThisFrame holds the IDs counted in the
-        /// deep zone during the current frame.
-        /// </summary>
-        private readonly Dictionary<int, float> _insideDwellTimers = new Dictionary<int, float>();
+        /// Dwell state per ValuableObject instance ID; _seenThisFrame holds the IDs counted in the
+        /// deep zone (or, for dwelling items, its wider exit zone) during the current frame.
+        /// </summary>
+        private readonly Dictionary<int, DwellState> _dwellStates = new Dictionary<int, DwellState>();
         private readonly HashSet<int> _seenThisFrame = new HashSet<int>();
+
+        /// <summary>
+        /// How long an item that has started dwelling may be outside the zone, or missing from the
+        /// cart list, before its progress is discarded.
+        /// </summary>
+        private const float ExitGraceSeconds = 0.25f;
+
+        /// <summary>
+        /// Extra zone scale granted to an item that is already dwelling, so it does not flicker in
+        /// and out at the boundary.
+        /// </summary>
+        private const float ExitZoneMargin = 0.1f;
+
+        /// <summary>
+        /// Extra vertical band, in the sensor's local units, granted to an item that is already
+        /// dwelling.
+        /// </summary>
+        private const float ExitBandMargin = 0.05f;
+
+        /// <summary>
+        /// Longest single frame counted toward dwell, so a hitch cannot satisfy the dwell at once.
+        /// </summary>
+        private const float MaxDwellStep = 0.1f;
+
+        /// <summary>
+        /// Elapsed counts time inside the zone; OutsideTime counts the current absence and is
+        /// reset whenever the item is counted again.
+        /// </summary>
+        private sealed class DwellState
+        {
+            public float Elapsed;
+            public float OutsideTime;
+        }
+
+        private void OnDisable()
+        {
+            // Progress does not survive the cart being disabled.
+            _dwellStates.Clear();
+            _seenThisFrame.Clear();
+        }
 
         private PhysGrabCart _cart;
 
@@ -187,8 +229,12 @@
             // zone scale is held to 0.35..1.
             float dwell = Mathf.Max(0f, Plugin.GambleDwellSeconds.Value);
             float zoneScale = Mathf.Clamp(Plugin.GambleInnerZoneScale.Value, 0.35f, 1f);
-
-            // IDs not re-added during this frame have their timers dropped after the loop.
+            // Items that are already dwelling are tested against this wider zone.
+            float exitZoneScale = zoneScale + ExitZoneMargin;
+            // A hitch frame counts for at most MaxDwellStep toward the dwell.
+            float step = Mathf.Min(Time.deltaTime, MaxDwellStep);
+
+            // IDs not re-added during this frame run down their grace after the loop.
             _seenThisFrame.Clear();
 
             for (int i = 0; i < list.Count; i++)
@@ -218,34 +264,47 @@
                     continue;
                 }
 
-                // Held items skip before being marked as seen, so grabbing an item also clears its
-                // timer at the end of the frame.
+                // Held items drop their dwell progress at once: the player must let go before the
+                // item counts in the slot, and the exit grace does not apply to grabbing.
                 if (Plugin.RequireReleasedInCart.Value
                     && (obj.grabbed || (obj.playerGrabbing != null && obj.playerGrabbing.Count > 0)))
                 {
+                    _dwellStates.Remove(id);
                     continue; // must let go before it counts in the slot
                 }
 
-                if (!IsDeepInsideBasket(inCartTf, obj, zoneScale))
-                {
-                    // Dwell resets whenever the item leaves the deep zone.
+                DwellState state;
+                bool dwelling = _dwellStates.TryGetValue(id, out state);
+                // An item that has started dwelling is tested against a slightly wider zone, so a
+                // small bounce at the edge does not count as leaving.
+                float testScale = dwelling ? exitZoneScale : zoneScale;
+                float bandMargin = dwelling ? ExitBandMargin : 0f;
+                if (!IsDeepInsideBasket(inCartTf, obj, testScale, bandMargin))
+                {
+                    // Outside the zone: the sweep after the loop advances the grace countdown and
+                    // drops the progress once it runs out.
                     continue;
                 }
 
                 _seenThisFrame.Add(id);
-                float elapsed = 0f;
-                _insideDwellTimers.TryGetValue(id, out elapsed);
-                // Time accumulates per frame; a 1.5 s dwell at 60 fps takes about 90 frames.
-                elapsed += Time.deltaTime;
-                _insideDwellTimers[id] = elapsed;
-
-                if (elapsed < dwell)
-                {
-                    continue;
-                }
-
-                // The timer is removed once the item rolls, so it does not carry over.
-                _insideDwellTimers.Remove(id);
+                if (!dwelling)
+                {
+                    state = new DwellState();
+                    _dwellStates[id] = state;
+                }
+                // Re-entering within the grace window resumes the previous progress.
+                state.OutsideTime = 0f;
+                // Time accumulates per frame, capped per frame at MaxDwellStep; a 1.5 s dwell at
+                // 60 fps still takes about 90 frames.
+                state.Elapsed += step;
+
+                if (state.Elapsed < dwell)
+                {
+                    continue;
+                }
+
+                // The state is removed once the item rolls, so it does not carry over.
+                _dwellStates.Remove(id);
 
                 // Both values fall back to 100 when the reflection fields are missing.
                 float currentValue = Plugin.ValuableCurrField != null
@@ -268,28 +327,36 @@
                 Plugin.ApplyAndBroadcastGambleRoll(val, mult, currentValue, newOriginal, newCurrent, tier, luckDelta, transform.position);
             }
 
-            // Drop dwell timers for items that left the cart since last frame.
-            if (_insideDwellTimers.Count > 0)
+            // Items not counted this frame (outside the zone, or no longer in the cart list) run
+            // down their grace; their progress is dropped once the grace is used up.
+            if (_dwellStates.Count > 0)
             {
                 // Stale keys are collected first because removing from the dictionary while
-                // enumerating its Keys throws.
+                // enumerating it throws; updating a state's fields is safe.
                 List<int> stale = null;
-                foreach (int key in _insideDwellTimers.Keys)
-                {
-                    if (!_seenThisFrame.Contains(key))
+                foreach (KeyValuePair<int, DwellState> pair in _dwellStates)
+                {
+                    if (_seenThisFrame.Contains(pair.Key))
+                    {
+                        continue;
+                    }
+
+                    // Absence uses the raw frame time, so a long stall outside uses up the grace.
+                    pair.Value.OutsideTime += Time.deltaTime;
+                    if (pair.Value.OutsideTime > ExitGraceSeconds)
                     {
                         if (stale == null)
                         {
                             stale = new List<int>();
                         }
-                        stale.Add(key);
+                        stale.Add(pair.Key);
                     }
                 }
                 if (stale != null)
                 {
                     for (int i = 0; i < stale.Count; i++)
                     {
-                        _insideDwellTimers.Remove(stale[i]);
+                        _dwellStates.Remove(stale[i]);
                     }
                 }
             }
@@ -298,22 +365,24 @@
         /// <summary>
         /// Tests the item's center in the local space of the in-cart sensor transform.
         /// </summary>
-        private static bool IsDeepInsideBasket(Transform inCartTf, PhysGrabObject obj, float zoneScale)
+        private static bool IsDeepInsideBasket(Transform inCartTf, PhysGrabObject obj, float zoneScale, float bandMargin)
         {
             if (inCartTf == null || obj == null)
             {
                 return true; // fall back to classic behavior if the trigger is missing
             }
 
-            // Must be within the sensor's vertical band AND inside the inner XZ zone.
+            // Must be within the sensor's vertical band (widened by bandMargin) AND inside the
+            // inner XZ zone.
             Vector3 local = inCartTf.InverseTransformPoint(obj.centerPoint);
-            // The clamped zone scale gives a half-width of 0.175 to 0.5; at a scale of 0.6 the
-            // center must lie within ±0.3 in local x and z.
+            // The clamped entry scale gives a half-width of 0.175 to 0.5, and the exit zone up to
+            // 0.55; at a scale of 0.6 the center must lie within ±0.3 in local x and z, and a
+            // dwelling item tested at 0.7 may drift to ±0.35.
             float halfXz = 0.5f * zoneScale;
             return Mathf.Abs(local.x) <= halfXz
                 && Mathf.Abs(local.z) <= halfXz
-                && local.y >= -0.52f
-                && local.y <= 0.55f;
+                && local.y >= -0.52f - bandMargin
+                && local.y <= 0.55f + bandMargin;
         }
 
         private static bool IsMoneyBag(ValuableObject v)
